Every property change that StockFundView announces to a subscriber creates a new event data object, even when the same few property names are announced again and again. On a view that is bound to the UI and works over a synchronized list, this is steady garbage that carries no new information. Repeated announcements of the same property should stop allocating, from whichever thread they come, and the memory kept for this must stay bounded. Subscribers must still get the same sender, names and order, including a null name. It is fine for them to receive a shared event data object.

The single-name OnPropertyChanged copies the event into a local and, if there is a subscriber, invokes it with a freshly constructed PropertyChangedEventArgs. The null-conditional call skips its arguments when the local is null, so a view nobody listens to already allocates nothing. The cost appears exactly when the view is in use: one new object per announcement, whose only content is the property name. The SelectionManager setter goes through the same method with a fixed literal, so it pays this too, although its event data can never differ from one raise to the next.

PropertyChangedEventArgs has no setter for its name, so one instance can safely be handed to any number of subscribers, on any thread, as often as needed. That makes reuse the natural remedy. Two cases deserve different treatment. For SelectionManager the name is known when the class is written, so a static instance is enough, and the setter can invoke the event with it directly, without any search. For names passed in by callers or filled in by CallerMemberName, I need a lookup from name to event data.

I keep that lookup static rather than per view. The class has a creation method, and a view model calls it with its list of query results and a lock object, so more than one view over the life of the program is likely. Per-view storage would start empty each time and repeat the same objects. Static storage also stays out of serialization, which fits the care the class already takes to mark the event's backing field NonSerialized.

Sharing across views means sharing across threads. The list is synchronized with a lock object, which suggests that work happens off the UI thread, so I cannot assume that all raises come from one place. A plain Dictionary could be corrupted by a concurrent insertion. Taking SyncObject would be wrong as well, because it belongs to one view and would tie property notification to the collection's lock. ConcurrentDictionary reads without locking, and reads are what almost every raise will do. If two threads meet a new name together, one TryAdd fails and that thread simply uses the object it has built, which carries the same name.

The lookup is not free, since it hashes the name. A small short-lived allocation is cheap in itself as well, so what I expect to gain is less garbage and fewer collections rather than a faster individual raise. I have not measured it, and the trade is worth confirming with an allocation profile. This is also why the setter skips the table, and why the lookup stays inside the null-conditional call: with no subscriber it is never evaluated.

Null needs care. The propertyName parameter defaults to null and a caller may pass null explicitly; today that produces event data with a null PropertyName, which WPF takes to mean that all properties changed. ConcurrentDictionary throws for a null key, so passing the name straight through would turn a working call into an exception. A separate static instance with a null name covers this before the table is touched. An empty name is an ordinary key and reaches the subscriber unchanged.

A static table that only grows would be a poor exchange if a derived type ever composed names at run time. The constructor is protected, so such types are possible. I therefore stop keeping new names at 256, which is far more than a view of this sort should need. Beyond that a raise still works and builds its own object, as now. Reading Count locks the whole table, so it happens only after a miss. Concurrent misses near the limit can overshoot it by a few entries, which is harmless because the limit exists only to prevent endless growth.

Take a subscriber on a view whose SelectionManager is set to manager A and then to manager B. At present it receives two events named "SelectionManager" with two distinct argument objects; afterwards it receives two events with that same name and one shared object. Similarly, calling OnPropertyChanged("Total") three times gives three objects today, and afterwards one object delivered three times. Setting the same manager again raises nothing in either case, because the ReferenceEquals check is left as it stands.

Tests should check the sender and the sequence of names for repeated, mixed and null names, and that two raises of one name deliver the same argument instance, also across two views. Another should announce more than 256 distinct names and see each arrive correctly. The method is protected, so those cases need a small derived type in the test project. The signature of OnPropertyChanged does not change, so the overload that raises one event per name probably benefits without any change of its own, since it most likely delegates to this one.

@@ -3,9 +3,12 @@
  * ItemsSelectionManager. The constructor is protected, so instances come from CreateStockFundView,
  * which first enables collection synchronization on the list with the lock object.
  * SelectionManager stays null until InitSelectionManager builds one over this view and SyncObject.
+ * Event data for property changes is immutable and shared by all views, so announcing the same
+ * property repeatedly does not allocate.
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -13,6 +16,23 @@
 {
     public class StockFundView : SyncNeedListCollecitonView, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Number of names after which no further event data is kept, so that names composed at
+        /// run time cannot grow the table without end.
+        /// </summary>
+        private const int MaxKeptNames = 256;
+
+        // Static and concurrent: views may raise changes from different threads.
+        private static readonly ConcurrentDictionary<string, PropertyChangedEventArgs> _ChangedArgsByName =
+            new ConcurrentDictionary<string, PropertyChangedEventArgs>();
+
+        // A null name cannot be a key of the table, so its event data is held apart.
+        private static readonly PropertyChangedEventArgs _NullNameChangedArgs =
+            new PropertyChangedEventArgs(null);
+
+        private static readonly PropertyChangedEventArgs _SelectionManagerChangedArgs =
+            new PropertyChangedEventArgs("SelectionManager");
+
         protected ItemsSelectionManager _SelectionManager;
 
         /// <summary>
@@ -25,8 +45,26 @@
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChangedEventHandler propertyChanged = PropertyChanged;
-            propertyChanged?.Invoke(this,
-                new PropertyChangedEventArgs(propertyName));
+            // Without a subscriber the arguments are not evaluated, so no lookup takes place.
+            propertyChanged?.Invoke(this, GetChangedArgs(propertyName));
+        }
+        /// <summary>
+        /// Returns the shared event data for a name, creating it when the name is new.
+        /// </summary>
+        private static PropertyChangedEventArgs GetChangedArgs(string propertyName)
+        {
+            if (propertyName == null)
+                return _NullNameChangedArgs;
+
+            PropertyChangedEventArgs changedArgs;
+            if (_ChangedArgsByName.TryGetValue(propertyName, out changedArgs))
+                return changedArgs;
+
+            changedArgs = new PropertyChangedEventArgs(propertyName);
+            // Count locks the whole table, so it is read only after a miss.
+            if (_ChangedArgsByName.Count < MaxKeptNames)
+                _ChangedArgsByName.TryAdd(propertyName, changedArgs);
+            return changedArgs;
         }
         /// <summary>
         /// Throws for a null array and otherwise raises one event per name, in order.
@@ -54,7 +92,7 @@
                 if (!ReferenceEquals(_SelectionManager, value))
                 {
                     _SelectionManager = value;
-                    OnPropertyChanged("SelectionManager");
+                    PropertyChanged?.Invoke(this, _SelectionManagerChangedArgs);
                 }
             }
         }
